Sharing a property sends only its type, reference and description. The person receiving the message does not see the price or the location, even though the details page shows both. The shared text should include the price the page displays, marked as rent or sale, and the address, when the page shows them. A price hidden on the page must stay out of the message.

Today the share action builds one string: the "tipo" with "Ref. site" and "id_c", a newline, then "descricao". An optional "url" goes on the request's Uri. By the time anyone can tap share, Prepare has already worked out what the page shows. "valor_total" holds the price, already forced to 0 when the hidden flag is "1" or the value is 10 or less. "valor_total_" says whether the price is visible. "endereco_completo" holds either the full address or the short address built from neighbourhood, city and state, and "endereco_completo_" says whether it is shown. Sharing ignores all of this, so the message leaves out the two facts a recipient most wants.

I want to reuse those display keys rather than work out price and address again in the share code. Prepare has already applied the rent choice, the hidden flags, the 10-or-less rule and the address fallback. Reading the same keys keeps the shared text in line with the page, and a hidden price cannot leak. Prepare always writes both visibility keys as bools. Property is always a prepared object: the constructor prepares it, Init prepares the merged copy before assigning it, and Favorite clones a prepared object. So casting these keys with (bool) is as safe as the existing cast of "favorito".

The price wording goes in a small private helper next to the other helpers. The share method stays a plain list of lines. The helper returns null when "valor_total_" is false. Otherwise it formats "valor_total" through JObjectHelper.DecimalFormat with the same N format the condominium and IPTU chips use, so separators follow the current culture. It uses the rent field to choose "Aluguel R$ …/mês" or "Venda R$ …", because rent is what decided which price Prepare picked. When there are no price keys, Prepare keeps an existing "valor_total" and shows it only if it passes the zero filter. The helper therefore shares it under the same condition.

The first line and the description keep their current form. The description is still always appended, even when empty, so a property without price, address or description still ends in a trailing newline as it does now. The title, the Uri handling and every caller stay the same: the page still just runs ShareCommand with null. I also update the example comment above the text, because it describes the old two-part layout.

Take a rental with "valor_aluguel" 2500, the rent hidden flag not "1", address "Rua A, 10" and description "Ótimo". Today it shares "Residencial Apartamento - Ref. site 123\nÓtimo". Afterwards, in a pt-BR culture, it shares "Residencial Apartamento - Ref. site 123\nAluguel R$ 2.500,00/mês\nRua A, 10\nÓtimo". Now make the same property's rent 8, or set its hidden flag to "1". Prepare sets "valor_total_" to false, so the message has no price line and keeps the address. A test should pin down three things: a sale listing gets the "Venda" prefix, a hidden price never appears, and the line order is heading, price, address, description.

@@ -247,6 +247,18 @@
             });
         }
 
+        private string PriceText(JObject prop)
+        {
+            // Only a price the page shows is shared; Prepare has already zeroed and hidden a
+            // price that is flagged or too low.
+            if (!(bool)prop["valor_total_"])
+            {
+                return null;
+            }
+            var value = JObjectHelper.DecimalFormat(prop["valor_total"]);
+            return rent ? $"Aluguel R$ {value:N}/mês" : $"Venda R$ {value:N}";
+        }
+
         private Favorite NewFavorite(JObject prop)
         {
             // Built from the property id, the user id and the rent flag; callers need a signed-in
@@ -301,9 +313,21 @@
 
         private async void SharePropertyAsync()
         {
-            // E.g. "Residencial Apartamento - Ref. site 123", with the description on the next
-            // line; the link is added only when "url" has a value.
-            var text = $"{Property["tipo"]} - Ref. site {Property["id_c"]}\n{Property["descricao"]}";
+            // E.g. "Residencial Apartamento - Ref. site 123", then the price and the address when
+            // the page shows them, then the description, each on its own line; the link is added
+            // only when "url" has a value.
+            var lines = new List<string> { $"{Property["tipo"]} - Ref. site {Property["id_c"]}" };
+            var price = PriceText(Property);
+            if (price != null)
+            {
+                lines.Add(price);
+            }
+            if ((bool)Property["endereco_completo_"])
+            {
+                lines.Add($"{Property["endereco_completo"]}");
+            }
+            lines.Add($"{Property["descricao"]}");
+            var text = string.Join("\n", lines);
             var request = new ShareTextRequest
             {
                 Title = "Compartilhar imóvel",
